When several squads get one move order, either a tap with a multi-selection active or a double tap that sends the whole team, every squad heads for exactly the same spot. They end up on top of each other and are hard to tell apart. Living squads ordered together should instead arrive side by side around the tapped point, facing the way they travel, without needlessly crossing paths, and on walkable ground where possible. An order that concerns a single living squad must still go exactly where the player tapped, as must squads with no living characters.

Two places turn a tap into a move order for more than one squad. In the double-tap handler, the branch without multi-select walks allInstances and gives every squad of the local player's team the same clickPos. In the single-tap handler, while multipleSquadSelected is true, the same loop runs over the squads flagged partOfMultipleSquad. Both call Stop on the squad's movement and then assign clickPos to wantedSquadPosition, with no offset of any kind.

That is the whole cause of the stacking. A squad has its own internal formation, but nothing arranges squads relative to one another. The larger the group, the worse the pile, and the team-wide order is the worst case because it takes every squad the player has.

Take three living squads whose leaders stand at (-20, 0, 0), (0, 0, 0) and (20, 0, 0), and a tap that resolves to (0, 0, 50). Today all three receive (0, 0, 50). What I want is a row across the direction of travel: with a spacing of 14 the destinations become (-14, 0, 50), (0, 0, 50) and (14, 0, 50), assuming that ground is walkable, with the left squad staying on the left.

The layout is rows of at most four squads, centred on the tapped point. Five squads make two rows, seven units ahead of and seven units behind the point. The front row sits at -21, -7, 7 and 21 sideways, and the fifth squad stands alone in the middle of the back row. A single endless line would be simpler, but with a whole team it gets wide enough to push the outer squads far from where the player tapped.

I consider reusing the ring that places characters inside a squad, since a ring of slots is already an idea this class probably uses for its members. It has no front, though, and its radius suits soldiers rather than squads. Keeping each squad's current offset from the group centre is another option, but it preserves whatever mess the group is in: squads already stacked stay stacked, and squads scattered over the map never gather. Rows fix both.

Assigning slots matters as much as computing them. If slots followed list order, squads would often march through each other. So I sort the group along the heading first, which puts the squads closest to the destination in the front row, and then sort each row from left to right. That does not guarantee that no two paths ever meet, but it removes the pointless swaps.

The heading runs from the average position of the group to the tapped point, flattened to the ground. When the player taps almost exactly on the centre of the group there is no usable direction, so I fall back to world forward instead of normalising a vector close to zero. For positions I use the leader's transform, because the bot code already treats squad.leaderCharacter.cachedTransform.position as where a squad stands. The squad's own transform only serves when there is no leader.

Not every squad in those lists has soldiers. A squad that deploys a command, or one whose characters have not arrived yet, probably sits in allInstances with nobody alive. Giving it a slot would leave a visible hole in the row and drag the average position around. Such squads therefore keep getting the tapped point itself, exactly as they do now, and only squads with someone alive take part in the arrangement.

A lone living squad deserves the same care. Its offset works out to zero, and I return the tapped point untouched in that case, before any walkability lookup. The same holds for the middle squad of an odd row when there is only one row. So a multi-selection of one squad behaves as it does today, down to the coordinates.

Slots away from the tapped point can fall into a wall or off the map. For each of them I ask the NavMesh for a point within half the spacing, and if there is none I pull the slot towards the tapped point in quarter steps. If nothing works, the squad gets the tapped point, which is today's result. A tap beside a cliff can therefore still bring some squads close together, which I accept, as sending them somewhere unreachable is worse. Only the horizontal part of the sampled position is used, so the destination keeps the height of the tapped point that the movement code receives now.

The tap handlers probably run once for every enabled squad, so one tap may issue the same group order several times. That is harmless only if each run computes the same answer. The order depends on leader positions and the order of the input list, and neither should change by stopping a squad and giving it a destination, so the runs should agree. I still have to check that Stop does not move anything by itself.

The spacing and the row length are plain constants. An inspector field would sit on each squad instance, and a group order has no single instance that owns it, so two squads with different values would disagree about the same layout. Fourteen units is a judgement: wide enough to tell squads apart, small enough that four abreast span 42 units. If it turns out wrong in play, it is one number to change.

The public surface stays as it is: partOfMultipleSquad, multipleSquadSelected and the movement member keep their names and meaning, and LinePath, which assigns squad.movement.trail, is not affected. Which squads are chosen by each kind of tap is also unchanged; only the destinations differ. The per-squad stop-then-assign pair moves into one small method so that both orders issue it identically.

A test should pin the three-squad row with its exact destinations on flat walkable ground, and the five-squad case for the split into rows. It should also check that a group with one living squad gets the tapped point unchanged, and that an empty squad in the list neither takes a slot nor shifts the others. A last case worth having taps on the group's own centre and checks that the destinations are finite and distinct.

@@ -6,7 +6,9 @@
  * fields (team, name, index, XP) drive the GUI health slot through hooks that end in RefreshData.
  * Static lists and flags (allInstances, selectedInstance, multipleSquadSelected, playerInstance)
  * hold selection state shared by every squad, so selecting one squad hides the indicators of all
- * the others. Area-damage agents call back into OnAgentActivation, which applies falloff damage on
+ * the others. Move orders for several squads go through MoveSquads, which lines the squads up in
+ * rows around the tapped point instead of sending them all to the same spot.
+ * Area-damage agents call back into OnAgentActivation, which applies falloff damage on
  * the server only.
  */
 using UnityEngine;
@@ -118,6 +120,17 @@
     public float selectedTime;
     public bool partOfMultipleSquad;
 
+    /// <summary>
+    /// Distance between neighbouring squads, sideways and between rows, when several squads are
+    /// ordered to the same point.
+    /// </summary>
+    private const float GroupSpacing = 14.0f;
+
+    /// <summary>
+    /// Squads standing side by side before a group order starts another row behind them.
+    /// </summary>
+    private const int SquadsPerRow = 4;
+
     internal RangeIndicator3D m_RangeIndicator;
 
     /// <summary>
@@ -446,6 +459,15 @@
     {
         get { return !leaderCharacter ? null : leaderCharacter._weapon; }
         set { }
+    }
+
+    /// <summary>
+    /// Where this squad stands when a group order arranges squads: the leader's position, or the
+    /// squad object's own position when there is no leader.
+    /// </summary>
+    internal Vector3 groupPosition
+    {
+        get { return !leaderCharacter ? cachedTransform.position : leaderCharacter.cachedTransform.position; }
     }
 
     public void Shoot()
@@ -1108,22 +1130,15 @@
             else
             {
                 // Without multi-select, a double tap sends every squad of the player's team to the
-                // tapped point.
-                foreach (var squad in allInstances)
-                {
-                    if (squad.team == playerInstance.team)
-                    {
-                        squad.movement.Stop();
-                        squad.movement.wantedSquadPosition = clickPos;
-                    }
-                }
+                // tapped point, lined up around it.
+                MoveSquads(allInstances.FindAll(s => s.team == playerInstance.team), clickPos);
             }
         }
     }
 
     /// <summary>
     /// A single tap moves only the squads in the multi-selection, and only while multi-select mode
-    /// is on.
+    /// is on; the squads line up around the tapped point.
     /// </summary>
     internal void OnTouchDown(Vector2 pos)
     {
@@ -1141,16 +1156,98 @@
 
             if (multipleSquadSelected)
             {
-                foreach (var squad in allInstances)
-                {
-                    if (squad.partOfMultipleSquad)
-                    {
-                        squad.movement.Stop();
-                        squad.movement.wantedSquadPosition = clickPos;
-                    }
-                }
-            }
-        }
+                MoveSquads(allInstances.FindAll(s => s.partOfMultipleSquad), clickPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the squads to target as one group, in rows across the direction of travel and centred
+    /// on target; for example 3 squads heading along +z to (0, 0, 50) get x = -14, 0 and 14.
+    /// Squads without living characters take no slot and go to target itself.
+    /// </summary>
+    private static void MoveSquads(List<Squad> squads, Vector3 target)
+    {
+        var formation = new List<Squad>();
+        var centre = Vector3.zero;
+        for (var i = 0; i < squads.Count; i++)
+        {
+            var squad = squads[i];
+            if (!squad.isAlive)
+            {
+                squad.OrderMove(target);
+                continue;
+            }
+            formation.Add(squad);
+            centre += squad.groupPosition;
+        }
+
+        if (formation.Count == 0) return;
+        centre /= formation.Count;
+
+        // A tap on the middle of the group gives no direction, so the rows face world forward.
+        var forward = target - centre;
+        forward.y = 0.0f;
+        forward = forward.sqrMagnitude < 0.01f ? Vector3.forward : forward.normalized;
+        var right = Vector3.Cross(Vector3.up, forward);
+
+        // The squads furthest ahead fill the front row, and each row is ordered from left to
+        // right, so squads do not swap places on the way.
+        SortAlong(formation, -forward);
+
+        var rowCount = (formation.Count + SquadsPerRow - 1) / SquadsPerRow;
+        for (var row = 0; row < rowCount; ++row)
+        {
+            var first = row * SquadsPerRow;
+            var members = formation.GetRange(first, Mathf.Min(SquadsPerRow, formation.Count - first));
+            SortAlong(members, right);
+
+            var depth = ((rowCount - 1) * 0.5f - row) * GroupSpacing;
+            for (var column = 0; column < members.Count; ++column)
+            {
+                var side = (column - (members.Count - 1) * 0.5f) * GroupSpacing;
+                members[column].OrderMove(GetGroupDestination(target, right * side + forward * depth));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders the squads by how far they stand along the given direction, smallest first.
+    /// </summary>
+    private static void SortAlong(List<Squad> squads, Vector3 direction)
+    {
+        squads.Sort((a, b) => Vector3.Dot(a.groupPosition, direction)
+            .CompareTo(Vector3.Dot(b.groupPosition, direction)));
+    }
+
+    /// <summary>
+    /// Finds walkable ground for a slot, pulling it towards target in quarter steps while there is
+    /// none nearby; target itself is the last resort and the answer for a zero offset. The result
+    /// keeps the height of target.
+    /// </summary>
+    private static Vector3 GetGroupDestination(Vector3 target, Vector3 offset)
+    {
+        if (offset == Vector3.zero)
+            return target;
+
+        for (var step = 4; step > 0; --step)
+        {
+            var slot = target + offset * (step * 0.25f);
+            NavMeshHit navHit;
+            if (NavMesh.SamplePosition(slot, out navHit, GroupSpacing * 0.5f, -1))
+                return new Vector3(navHit.position.x, target.y, navHit.position.z);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Drops the squad's current movement and gives it a new destination.
+    /// </summary>
+    private void OrderMove(Vector3 destination)
+    {
+        movement.Stop();
+        movement.wantedSquadPosition = destination;
     }
 
     /// <summary>
